The health bar and the hit count are kept separately. Hits subtract from the bar's fill, pickups add to it, and revive resets it, while the smoke trails and low-health audio are worked out from CarHitValue. The two can drift apart. Extra hits after a crash, a health pickup at that point, float rounding, or a direct write to CarHitValue all leave the bar showing something the trails and the health readout disagree with. The bar, trails, LOW_HEALTH and low-health audio should all follow the hit count alone, and the trail and audio behaviour must stay exactly as it is.

Right now the damage state lives in two places. CarHitValue is the count that Update reads every frame to pick the smoke trails, the LOW_HEALTH pref and the low-health audio. HealthBarImg.fillAmount is a separate number. It changes in steps: opponent hits do `fillAmount -= 1f / MaxCarHitValue`, the health pickup adds the same step or snaps to 1, and OnRevive sets it to 1. Nothing ever derives the fill from the count, so they agree only while every change to one is matched by exactly the right change to the other.

There are several ways they fall out of step. The clearest one comes after a crash. With MaxCarHitValue 10, the tenth hit brings CarHitValue to 10 and the fill to 0 (give or take float error) and starts the crash. If the car touches an opponent again, once is already true, so the crash branch is skipped. The damage block still runs, though, and CarHitValue becomes 11 while the fill tries to go below zero and probably stays pinned at 0. If a health pickup is touched after that, the fill test `fillAmount < 1 - (1f / MaxCarHitValue)` is true, so the fill rises to 0.1 and CarHitValue drops to 10. The bar now shows a tenth of health, but the remaining hits are 0, Update shows only SmokeTrail1, and the health readout, which computes MaxCarHitValue − CarHitValue, shows nothing left.

The second way is plain float arithmetic. Adding and subtracting 0.1f repeatedly does not land exactly back on 0.9 or 0.8. The pickup's decision between "step up one" and "snap to full" compares that drifted fill against `1 - (1f / MaxCarHitValue)`. A fill that should equal the threshold can end up just above or just below it, and then the pickup takes the other branch from the one the count implies.

The third is a direct write to CarHitValue. It is a public field, and the race tests set it straight to 3. Update picks that up on the next frame for the trails, but the bar keeps whatever fill it had.

The fix I want is to make CarHitValue the only source of truth and compute the fill from it in one place, together with everything else Update already derives from it. I'll pull the whole Update chain into one method that works out `remaining = MaxCarHitValue - CarHitValue`. It sets the fill to `Mathf.Clamp01((float)remaining / MaxCarHitValue)` and then sets each trail, the pref and the audio from `remaining`. Update calls it every frame. The hit path, the health pickup, OnRevive and Start call it right after they change the count, so the bar is correct in the same step rather than one frame later.

I considered keeping the stepped fill and just fixing the pickup's branches to compare CarHitValue instead of the fill. That closes the crash-then-pickup case but not the direct-write case or the drift in the displayed value, and it still leaves two numbers to keep in sync. Deriving the fill removes the need for sync entirely, and the class already recomputes the trails per frame, so one more assignment there is in keeping with how it works.

The trail and audio mapping has to stay exactly as it is, including its odd parts, so I checked each branch against boolean expressions. For remaining ≤ 0 the old branch turns on SmokeTrail1 only, writes LOW_HEALTH 0, and with SOUND 1 turns off only LowHealthBeepAudio, leaving LowHealthAudio alone. For remaining 1 it turns on trails 1 and 5, writes LOW_HEALTH 1, and turns both audio objects on. For 2, 3 and 4 it lights trail 4, 3 or 2 respectively, writes 0, and turns both audio objects off. For 5 or more everything is off. The following settings reproduce that table exactly:

- SmokeTrail1 on when remaining ≤ 1.
- SmokeTrail2 on at 4, SmokeTrail3 at 3, SmokeTrail4 at 2, SmokeTrail5 at 1.
- LOW_HEALTH is 1 only at 1.
- With SOUND 1, LowHealthBeepAudio follows "remaining == 1", and LowHealthAudio follows it only when remaining > 0, which keeps its untouched state at or past the maximum.

The old chain had no branch for values between these cases, and the integer cases cover every value, so no gap opens up.

The health pickup becomes a rule on the count. If CarHitValue > 1 it drops by one, otherwise it goes to 0, and then the state is refreshed. In a consistent state with Max 10 this is what the old fill test meant: a fill below 0.9 is the same as more than one hit. So 3 hits still become 2, and the bar goes from 0.7 to 0.8 as before. At 1 hit the count snaps to 0 and the bar to 1, as before. The change shows in the broken case. After the crash example, 11 hits become 10 and the bar stays at 0 instead of jumping to 0.1. Counts of 0 stay at 0, so the pickup can never push the count negative.

The opponent hit keeps its condition unchanged. Only when MOTION_BLUR is 0 and the level is not the tutorial does CarHitValue go up and the state refresh. Outside that, nothing in that block touches the count, and Update keeps the bar where it was, as today. The crash check right after still reads CarHitValue, which it already did, so crash timing does not move. OnRevive drops its separate `fillAmount = 1` and refreshes after `CarHitValue = 0`. The bar still ends at 1, and the trails and low-health audio now clear in that call rather than on the next frame. Start gets a refresh too, so the bar reflects the count from the first frame instead of relying on how the image was set up in the scene.

Writing LOW_HEALTH and the audio objects from inside OnCollisionEnter is safe, because it writes the same values Update would write moments later for the same count. The one new effect of refreshing in the hit path is that the audio toggles happen a frame earlier. That only matters while SOUND is 1, and even then only which frame the value appears in changes, not the value itself.

MaxCarHitValue of 0 would divide by zero in the fill. The old code already divided by it for every step, so this is not a new hazard, and I'm leaving it alone rather than inventing a meaning for a zero limit.

Two comments become false and need mending. The class header says OnCollisionEnter lowers the fill; it now refreshes it from the count, and Update's per-frame mapping now includes the health bar. The old comment on Update's branches moves onto the new method, with the fill values added to its examples: with Max 10, 8 hits leave 2 remaining, a fill of 0.2 and only SmokeTrail4 on. The pickup's comment is restated in terms of hits. The MaxCarHitValue comment about each hit removing 0.1 of the fill stays true.

Tests should pin the following. The existing trail and audio expectations at 8 and 9 hits must hold unchanged. Setting CarHitValue to 3 directly and running a frame should give a fill of 0.7. A crash, one more opponent hit and then a health pickup should leave CarHitValue at 10 and the fill at 0. A pickup at 1 hit should give 0 hits and a full bar. After a revive the fill should be 1 and LOW_HEALTH 0 immediately. With SOUND 1 and remaining 0, LowHealthAudio should keep the state it had.

@@ -1,10 +1,11 @@
 /*
  * Detects the player car's collisions, counting opponent hits as damage and handling pickups by
- * their tag. OnCollisionEnter raises CarHitValue, lowers the HealthBarImg fill and plays a hit
- * sound that depends on the lane. When hits reach MaxCarHitValue it starts a crash: the follower
- * is disabled, the rigidbody is launched and spun, and timed Invoke calls end the spin and then
- * ask GMCS to show the revive objects. Every frame, Update maps the remaining hits onto smoke
- * trails, the LOW_HEALTH pref and the low-health audio. OnRevive undoes the crash state, and
+ * their tag. OnCollisionEnter raises CarHitValue, refreshes the HealthBarImg fill from it and plays
+ * a hit sound that depends on the lane. When hits reach MaxCarHitValue it starts a crash: the
+ * follower is disabled, the rigidbody is launched and spun, and timed Invoke calls end the spin and
+ * then ask GMCS to show the revive objects. Every frame, Update maps the remaining hits onto the
+ * health bar, the smoke trails, the LOW_HEALTH pref and the low-health audio, so the hit count is
+ * the only damage state. OnRevive undoes the crash state, and
  * pickups write counters to PlayerPrefs and switch on sound objects that later Invoke calls turn
  * off.
  */
@@ -135,104 +136,49 @@
 		OrignalRotation = transform.localEulerAngles;
 		MotionPlus1Obj.SetActive (false);
 		BoostPlus1Obj.SetActive (false);
-
-	}
-
-	/// <summary>
-	/// Branches on how many hits remain, MaxCarHitValue − CarHitValue. With Max 10: 8 hits leave 2
-	/// remaining, so only SmokeTrail4 is on; 9 hits leave 1, so trails 1 and 5 are on and
-	/// LOW_HEALTH is 1; 10 or more hits turn on only trail 1.
+		ApplyDamageState ();
+
+	}
+
+	/// <summary>
+	/// Maps the remaining hits, MaxCarHitValue − CarHitValue, onto the health bar, the smoke
+	/// trails, LOW_HEALTH and the low-health audio. With Max 10: 8 hits leave 2 remaining, so the
+	/// fill is 0.2 and only SmokeTrail4 is on; 9 hits leave 1, so trails 1 and 5 are on and
+	/// LOW_HEALTH is 1; 10 or more hits give a fill of 0 and turn on only trail 1.
+	/// </summary>
+	void ApplyDamageState ()
+	{
+		int remaining = MaxCarHitValue - CarHitValue;
+
+		// The fill is derived from the hit count rather than stepped, so it cannot drift away from
+		// it. Clamp01 keeps it at 0 once hits go past the maximum.
+		HealthBarImg.fillAmount = Mathf.Clamp01 ((float)remaining / MaxCarHitValue);
+
+		SmokeTrail1.SetActive (remaining <= 1);
+		SmokeTrail2.SetActive (remaining == 4);
+		SmokeTrail3.SetActive (remaining == 3);
+		SmokeTrail4.SetActive (remaining == 2);
+		SmokeTrail5.SetActive (remaining == 1);
+		PlayerPrefs.SetInt ("LOW_HEALTH", remaining == 1 ? 1 : 0);
+
+		// The audio objects are only toggled when SOUND is 1, so with sound off they stay as they
+		// were last set. At or past the maximum only the beep object is switched off, and
+		// LowHealthAudio keeps whatever state it had.
+		if (PlayerPrefs.GetInt ("SOUND", 0) == 1) {
+			if (remaining > 0) {
+				LowHealthAudio.SetActive (remaining == 1);
+			}
+			LowHealthBeepAudio.SetActive (remaining == 1);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the damage state from CarHitValue every frame, so that direct writes to the hit
+	/// count show as well, and applies the crash spin while it lasts.
 	/// </summary>
 	void Update ()
 	{
-	
-
-		if (CarHitValue >= MaxCarHitValue) {
-			SmokeTrail1.SetActive (true);
-			SmokeTrail2.SetActive (false);
-			SmokeTrail3.SetActive (false);
-			SmokeTrail4.SetActive (false);
-			SmokeTrail5.SetActive (false);
-			// At or past the maximum only the beep object is switched off, and LowHealthAudio
-			// keeps whatever state it had.
-			PlayerPrefs.SetInt ("LOW_HEALTH", 0);
-			
-			// The audio objects are only toggled when SOUND is 1, so with sound off they stay as
-			// they were last set.
-			if (PlayerPrefs.GetInt ("SOUND", 0) == 1) {
-				LowHealthBeepAudio.SetActive (false);
-				
-				
-			}
-		} else if (MaxCarHitValue - CarHitValue == 1) {
-			
-			
-			SmokeTrail1.SetActive (true);
-			SmokeTrail2.SetActive (false);
-			SmokeTrail3.SetActive (false);
-			SmokeTrail4.SetActive (false);
-			SmokeTrail5.SetActive (true);
-			PlayerPrefs.SetInt ("LOW_HEALTH", 1);
-			if (PlayerPrefs.GetInt ("SOUND", 0) == 1) {
-				LowHealthAudio.SetActive (true);
-				LowHealthBeepAudio.SetActive (true);
-				
-			}
-			
-			
-		} else if (MaxCarHitValue - CarHitValue == 2) {
-			
-			SmokeTrail1.SetActive (false);
-			SmokeTrail2.SetActive (false);
-			SmokeTrail3.SetActive (false);
-			SmokeTrail4.SetActive (true);
-			SmokeTrail5.SetActive (false);
-			PlayerPrefs.SetInt ("LOW_HEALTH", 0);
-			if (PlayerPrefs.GetInt ("SOUND", 0) == 1) {
-				LowHealthAudio.SetActive (false);
-				LowHealthBeepAudio.SetActive (false);
-				
-			}
-		} else if (MaxCarHitValue - CarHitValue == 3) {
-			SmokeTrail1.SetActive (false);
-			SmokeTrail2.SetActive (false);
-			SmokeTrail3.SetActive (true);
-			SmokeTrail4.SetActive (false);
-			SmokeTrail5.SetActive (false);
-			PlayerPrefs.SetInt ("LOW_HEALTH", 0);
-			if (PlayerPrefs.GetInt ("SOUND", 0) == 1) { 
-				LowHealthAudio.SetActive (false);
-				LowHealthBeepAudio.SetActive (false);
-				
-			}
-		} else if (MaxCarHitValue - CarHitValue == 4) {
-			SmokeTrail1.SetActive (false);
-			SmokeTrail2.SetActive (true);
-			SmokeTrail3.SetActive (false);
-			SmokeTrail4.SetActive (false);
-			SmokeTrail5.SetActive (false);
-			PlayerPrefs.SetInt ("LOW_HEALTH", 0);
-			if (PlayerPrefs.GetInt ("SOUND", 0) == 1) {
-				LowHealthAudio.SetActive (false);
-				LowHealthBeepAudio.SetActive (false);
-				
-			}
-		} else if (MaxCarHitValue - CarHitValue >= 5) {
-			SmokeTrail1.SetActive (false);
-			SmokeTrail2.SetActive (false);
-			SmokeTrail3.SetActive (false);
-			SmokeTrail4.SetActive (false);
-			SmokeTrail5.SetActive (false);
-			PlayerPrefs.SetInt ("LOW_HEALTH", 0);
-			
-			
-			
-			if (PlayerPrefs.GetInt ("SOUND", 0) == 1) {
-				LowHealthAudio.SetActive (false);
-				LowHealthBeepAudio.SetActive (false);
-				
-			}
-		}
+		ApplyDamageState ();
 		
 		
 		// Torque about Y is applied each frame during the 1.5 s window. Cases 1 and 4 turn one way
@@ -378,8 +324,8 @@
 			// shake and the crash check run anyway.
 			if (PlayerPrefs.GetInt("MOTION_BLUR", 0) == 0 && Application.loadedLevelName != "Level_Tutorial") {
 				CarHitValue = CarHitValue + 1;
-				// Example with Max 10: the fill goes from 1.0 to 0.9.
-				HealthBarImg.fillAmount -= 1f / MaxCarHitValue;
+				// The fill follows the hit count at once. Example with Max 10: 1 hit gives 0.9.
+				ApplyDamageState ();
 				
 			}
 			
@@ -551,15 +497,14 @@
 			}
 			
 			
-			// Restores one step. With Max 10, a fill of 0.7 becomes 0.8 and hits go from 3 to 2. A
-			// fill of 0.9 or more snaps to 1 with 0 hits.
-			if (HealthBarImg.fillAmount < 1 - (1f / MaxCarHitValue)) {
-				HealthBarImg.fillAmount += 1f / MaxCarHitValue;
+			// Restores one step. With Max 10, hits go from 3 to 2 and the fill from 0.7 to 0.8. With
+			// 1 hit or fewer the count snaps to 0 and the fill to 1.
+			if (CarHitValue > 1) {
 				CarHitValue = CarHitValue - 1;
-			} else if (HealthBarImg.fillAmount >= 1 - (1f / MaxCarHitValue)) {
-				HealthBarImg.fillAmount = 1f;
+			} else {
 				CarHitValue = 0;
 			}
+			ApplyDamageState ();
 			
 			
 			
@@ -697,10 +642,10 @@
 		once = false;
 		ParentFollower.enabled = true;
 		GetComponent<Rigidbody>().isKinematic = true;
-		HealthBarImg.fillAmount = 1;
 		Invoke ("DisableCrashCamera", 0.1f);
 		PlayerPrefs.SetString ("LEVEL_FAILED_REASON", "No Reason");
 		CarHitValue = 0;
+		ApplyDamageState ();
 		CarSkidMarks.SetActive (false);
 		// Lane −1 places the car 4.7 units to the left on local x and lane 1 places it 4.7 to the
 		// right. Any other lane value leaves the position unchanged.
